The adapter's retry sequence exists only as code to copy: the comments tell maintainers to repeat it in full for every new operation, and a slip goes unnoticed. Make it reusable from one place, starting with ObtenirProcessusIdPourArbreId, with behaviour unchanged and the guidance updated.

ObtenirProcessusIdPourArbreId mixes two things. One is specific to it: its name, given to BeforeCall and AfterCall, and the single channel call in the middle. The other is the general retry sequence around that call. Its summary calls it the reference that every method below repeats word for word, and the comment at the end of ObtenirListeNomArbreAvecDoublonsApresDeplacement says a new operation must repeat the sequence too. So the only way to reuse it is to copy it, and the name literal has to be retyped in two calls each time. A wrong literal still compiles.

I turn the existing body into a private generic method, ExecuterAvecReprise, which takes the operation name and a delegate for the channel call. The public method keeps its signature and becomes one call to it. Reusing the commented body in place keeps its explanations next to the code they describe. An exception filter would be shorter, but it would run OnExceptionCall at a different moment and swallow anything that method throws, so I leave the catch alone. The other operations keep their own copies for now. They can move over one at a time, and the closing comment now sends new operations to the shared method.

The delegate must read base.InnerInterface inside itself, not receive a channel fetched beforehand, so that each attempt still evaluates it within the inner try. The type parameter covers both BusinessResult and its generic form. The lambda captures the parameters, so a null versionId is forwarded as null on each attempt. The one visible difference is an extra frame or two in a stack trace.

Take a channel that throws twice, with both retries granted, then returns a result. Today that gives one BeforeCall and one AfterCall with "ObtenirProcessusIdPourArbreId", three channel calls, and the third result. With the shared method it gives the same, because nomMethode carries that one literal to both hooks and appel() runs once per attempt. If the first failure is refused, there is one channel call, the same exception escapes, and AfterCall still runs. A test should pin down both cases, including the name each hook receives.

@@ -39,15 +39,23 @@
         #region ObtenirProcessusIdPourArbreId
         /// <summary>
         /// Forwards the tree id, perimeter version id and the nullable versionId, null included,
-        /// and returns the channel's BusinessResult&lt;Guid&gt; as it arrives. This method is the
-        /// reference for the retry sequence that every method below repeats word for word.
+        /// and returns the channel's BusinessResult&lt;Guid&gt; as it arrives.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<System.Guid> ObtenirProcessusIdPourArbreId(System.Guid arbreId,System.Guid perimetreVersionId,System.Nullable<System.Guid> versionId)
+        {
+            return this.ExecuterAvecReprise("ObtenirProcessusIdPourArbreId", () => base.InnerInterface.ObtenirProcessusIdPourArbreId(arbreId,perimetreVersionId,versionId));
+        }
+
+        /// <summary>
+        /// Runs one channel call under the retry sequence. The methods below that do not call it
+        /// still repeat the same sequence themselves.
+        /// </summary>
+        private TResult ExecuterAvecReprise<TResult>(string nomMethode, System.Func<TResult> appel)
         {
             // BeforeCall runs once per public call, before the try is entered and outside the
             // retry loop. A call that fails twice and then succeeds still makes a single
             // BeforeCall with this name.
-            this.BeforeCall("ObtenirProcessusIdPourArbreId");
+            this.BeforeCall(nomMethode);
             // Counts the failures already seen by this call. Because it is local, each call starts
             // at zero, and concurrent calls on one instance never share it.
             int countError = 0;
@@ -65,7 +73,7 @@
                         // Only thrown exceptions reach the retry logic. A BusinessResult that
                         // reports a business error is returned at once and never retried. Each
                         // attempt sends the same argument references again.
-                        return base.InnerInterface.ObtenirProcessusIdPourArbreId(arbreId,perimetreVersionId,versionId);
+                        return appel();
                     }
                     catch (System.Exception ex)
                     {
@@ -93,7 +101,7 @@
                 // AfterCall runs once per public call, after the last attempt, whether the call
                 // returned or threw. Keeping it in finally pairs it with the single BeforeCall
                 // above.
-                this.AfterCall("ObtenirProcessusIdPourArbreId");
+                this.AfterCall(nomMethode);
             }
         }
 
@@ -1060,8 +1068,8 @@
 			finally
 			{
 				// Closes the last operation with the same AfterCall pairing as every other method.
-				// A new operation added to this adapter must repeat the full BeforeCall, loop and
-				// finally sequence to behave like the rest.
+				// A new operation added to this adapter should call ExecuterAvecReprise rather than
+				// repeat this BeforeCall, loop and finally sequence.
 				this.AfterCall("ObtenirListeNomArbreAvecDoublonsApresDeplacement");
 			}
 		}
